Splitting a tarla with many parcels spends most of its geometry work on things that do not affect the result. Parcels that only share bounding-box space are fully overlaid against each other. Finding which MAL a parcel or divider belongs to starts from scratch each time. Per-parcel lookups search whole lists, and clipping a ring measures every vertex twice. Please make the split scale better on large selections, especially when parcels run at an angle to the axes. The resulting strips, messages, warnings, their order and the report must stay as they are today.

The cost grows fastest in the coverage check. For each polygon the tree returns every polygon whose envelope meets its own, and each such pair with j above i goes straight to OverlayNGRobust.Overlay, only for the area to be compared with AreaEpsilon. An envelope is a poor stand-in for a long, narrow parcel that lies at an angle, so most of these overlays are run on pairs that never come near each other.

A concrete case shows the size of it. Take strips 10 m wide and 500 m long, side by side at 45 degrees. Each envelope is about 360.6 m on a side, and the next strip's envelope is shifted by only about 7.07 m in each axis. Strip 1 and strip 21 are 190 m apart, yet their envelopes share a square of about 219.2 m, or 48050 square metres. Today that pair gets a full overlay, which gives an area of 0 and is then skipped.

I want two cheaper questions asked first. If the common part of the two envelopes is tiny, the overlap inside it is tiny too, and this settles axis-aligned neighbours that only share an edge. Otherwise a prepared form of the first polygon answers whether the shapes meet at all. For strips 1 and 21 the envelope test lets the pair through with its 48050 square metres, and the prepared test then drops it. Strips 1 and 2 do meet, so they still get the exact overlay.

The envelope shortcut has to be conservative, because an overlap just above 0.01 must still produce its message. I compare against half of AreaEpsilon, which leaves far more room than coordinate rounding needs. Pairs in between still go to the overlay and the existing comparison. The candidates keep coming from the same query in the same order, so the first refused pair, the message text and the order of warnings are unaffected. The prepared form is built only when a candidate survives the envelope test, so polygons without real candidates pay nothing for it.

Assigning parcels to MALs has the same flavour. Each parcel's interior point is tested with Shape.Covers, which builds its topology again for every call, although the handful of MAL shapes is fixed by then. Preparing each piece once and asking the prepared shape the same Covers question lets the work on the MAL outline be reused. The shapes are prepared from pieces, in the order in which the MALs are created from it, so the index found is still the MAL index, and an index below zero still leads to the same error text.

The count of dividers touching a MAL measures the full distance to each shape until one is below 0.05. A divider at the far end of the tarla is therefore measured against MALs it cannot possibly reach. I put an envelope distance in front, with double the tolerance so rounding at the threshold cannot reject a near case. After that, shapes that intersect have distance zero and count at once, and only a near shape without contact needs the real measurement. A divider 0.03 m from a MAL still counts, and one 0.07 m away still does not, since it passes the envelope test but fails the strict comparison.

In the account grouping, a parcel without a GroupKey gets a key made from parcels.IndexOf, which is a linear search per parcel and so quadratic over the selection. A dictionary holding the first index of each parcel gives the same number directly. I fill it with TryAdd, because IndexOf returns the first occurrence and a repeated parcel should keep falling into the same group. The keys themselves do not change, and neither does the order of the groups.

The loop that gives targets to parcels without one has a smaller version of this: it searches the absorbed list for every parcel in the order. A set built once from that list answers the same membership question. The list is still what the method returns, so whatever reads it later keeps its order.

ClipBefore is the other place worth care, since it is probably what the search for each cut position runs over and over. It evaluates Side for both ends of every edge, so each vertex is projected twice, and the result list grows step by step. Carrying the end value of one edge into the next halves the projections, and the value of the first vertex is kept to close the ring. Sizing the list from the ring avoids most regrowth; a very jagged ring may still cross more often than that and simply grows the list.

For the square (0,0), (10,0), (10,10), (0,10), direction (1,0) and position 4, the present loop calls Side eight times and returns (0,0), (4,0), (4,10), (0,10). The new loop calls it four times, with the same side values of -4, 6, 6 and -4, and returns those same four points in that order. The arithmetic per vertex and per crossing is kept term for term, so results should match exactly and not just closely. An empty ring needs an early return, because the first vertex is now read before the loop, and it still gives an empty list.

I also considered starting the search for each cut at the previous cut instead of at the MAL's edge. That would save some clipping, but it would change the sequence of positions tried and could move cuts in their last digits. The drawing gets new outlines from these numbers, so I prefer savings that leave every computed position alone.

Tests should pin the behaviour more than the speed. Useful cases are slanted strips with one pair overlapping by slightly more than 0.01 square metres, which must still be reported, and a divider just inside and just outside 0.05 m. ClipBefore deserves a square, a concave ring, a vertex exactly on the cut and an empty ring. The existing tests that go through RunSplit and then restore the drawing still apply, since no signature changes.

@@ -6,6 +6,7 @@
 using netDxf.Entities;
 using netDxf.Tables;
 using NetTopologySuite.Geometries;
+using NetTopologySuite.Geometries.Prepared;
 using NetTopologySuite.Index.Strtree;
 using NetTopologySuite.Operation.Overlay;
 using NetTopologySuite.Operation.OverlayNG;
@@ -75,8 +76,15 @@
         index.Build();
         for (int i = 0; i < polygons.Count; i++)
         {
-            foreach (int j in index.Query(polygons[i].EnvelopeInternal).Where(j => j > i))
-            {
+            var envelope = polygons[i].EnvelopeInternal;
+            IPreparedGeometry prepared = null;
+            foreach (int j in index.Query(envelope).Where(j => j > i))
+            {
+                // The overlap lies inside the common part of the envelopes; half the tolerance leaves room for rounding.
+                if (envelope.Intersection(polygons[j].EnvelopeInternal).Area <= AreaEpsilon / 2) continue;
+                // Envelopes of slanted strips overlap far beyond the neighbours; shapes that do not meet need no overlay.
+                prepared ??= PreparedGeometryFactory.Prepare(polygons[i]);
+                if (!prepared.Intersects(polygons[j])) continue;
                 double overlap = OverlayNGRobust.Overlay(polygons[i], polygons[j], SpatialFunction.Intersection).Area;
                 if (overlap <= AreaEpsilon) continue;
                 string message = FormattableString.Invariant($"Poligoanele {i + 1} si {j + 1} se suprapun pe {overlap:F2} mp.");
@@ -111,6 +119,19 @@
     }
 
     private static double Project(Coordinate c, Vector2 axis) => c.X * axis.X + c.Y * axis.Y;
+
+    /// <summary>
+    /// Whether a divider comes closer than 5 cm to a MAL. The distance is measured only for shapes
+    /// with near envelopes that do not meet.
+    /// </summary>
+    private static bool TouchesMal(IPreparedGeometry mal, Polygon divider)
+    {
+        const double tolerance = 0.05;
+        var shape = mal.Geometry;
+        // Twice the tolerance, so rounding never drops a divider lying right at the limit.
+        if (shape.EnvelopeInternal.Distance(divider.EnvelopeInternal) >= 2 * tolerance) return false;
+        return mal.Intersects(divider) || shape.Distance(divider) < tolerance;
+    }
 
     /// <summary>The MALs are the connected pieces of the parcels, numbered along the boundary direction.</summary>
     private static string BuildMals(List<Polygon> dividerPolygons, Dictionary<TarlaParcel, Polygon> parcelPolygons, Vector2 dir, Vector2 perp,
@@ -141,16 +162,17 @@
             });
         }
 
-        var strips = mals;
+        // Same order as the MALs; prepared once, because every parcel and divider is tested against them.
+        var shapes = pieces.Select(p => PreparedGeometryFactory.Prepare(p)).ToList();
         foreach (var (parcel, polygon) in parcelPolygons)
         {
             var inside = polygon.InteriorPoint;
-            int index = strips.FindIndex(m => m.Shape.Covers(inside));
+            int index = shapes.FindIndex(s => s.Covers(inside));
             if (index < 0) return $"Parcela {parcel.Label} nu se afla in niciun MAL.";
             malOf[parcel] = index;
         }
 
-        int touching = dividerPolygons.Count(d => strips.Any(m => m.Shape.Distance(d) < 0.05));
+        int touching = dividerPolygons.Count(d => shapes.Any(s => TouchesMal(s, d)));
         report.AppendLine($"MAL-uri: {mals.Count}; linii de separare care ating un MAL: {touching} din {dividerPolygons.Count}");
         return null;
     }
@@ -165,7 +187,11 @@
         entries = new List<LinkedAccount>();
         double PositionOf(TarlaParcel p) => Project(parcelPolygons[p].Centroid.Coordinate, perp);
 
-        foreach (var group in parcels.GroupBy(p => p.GroupKey ?? ("\0" + parcels.IndexOf(p))))
+        // First index of each parcel: the key of a parcel without a group, found without searching the list.
+        var firstIndex = new Dictionary<TarlaParcel, int>(parcels.Count);
+        for (int i = 0; i < parcels.Count; i++) firstIndex.TryAdd(parcels[i], i);
+
+        foreach (var group in parcels.GroupBy(p => p.GroupKey ?? ("\0" + firstIndex[p])))
         {
             var parts = group.ToList();
             if (parts.Count == 1 || parts.Select(p => malOf[p]).Distinct().Count() == 1)
@@ -214,7 +240,8 @@
         Func<TarlaParcel, double> pos, TarlaBalancerOptions options, TarlaBalancerResult result, StringBuilder report)
     {
         var (surplus, absorbed) = Balance(ordered, pos, options, result, report);
-        foreach (var parcel in ordered.Where(p => !absorbed.Contains(p) && p.TargetArea <= 0))
+        var absorbedSet = new HashSet<TarlaParcel>(absorbed);
+        foreach (var parcel in ordered.Where(p => !absorbedSet.Contains(p) && p.TargetArea <= 0))
             parcel.TargetArea = parcel.CurrentArea;
         return (surplus, absorbed);
     }
@@ -333,19 +360,29 @@
     /// </summary>
     internal static List<(double X, double Y)> ClipBefore(List<(double X, double Y)> ring, Vector2 direction, double position)
     {
-        var result = new List<(double X, double Y)>();
-        double Side((double X, double Y) p) => p.X * direction.X + p.Y * direction.Y - position;
-        for (int i = 0; i < ring.Count; i++)
-        {
-            var current = ring[i];
-            var next = ring[(i + 1) % ring.Count];
-            double sc = Side(current), sn = Side(next);
+        // Room for the whole ring and one pair of crossings; only very jagged rings grow it.
+        var result = new List<(double X, double Y)>(ring.Count + 2);
+        if (ring.Count == 0) return result;
+        double dx = direction.X, dy = direction.Y;
+        double Side((double X, double Y) p) => p.X * dx + p.Y * dy - position;
+
+        // Each vertex is measured once: the side found at the end of an edge is carried to the next edge.
+        var current = ring[0];
+        double first = Side(current);
+        double sc = first;
+        for (int i = 1; i <= ring.Count; i++)
+        {
+            bool closing = i == ring.Count;
+            var next = closing ? ring[0] : ring[i];
+            double sn = closing ? first : Side(next);
             if (sc <= 0) result.Add(current);
             if ((sc < 0 && sn > 0) || (sc > 0 && sn < 0))
             {
                 double t = sc / (sc - sn);
                 result.Add((current.X + t * (next.X - current.X), current.Y + t * (next.Y - current.Y)));
             }
+            current = next;
+            sc = sn;
         }
         return result;
     }
